The reservation chart tooltip shows the period next to the date caption, but that text depends entirely on a converter resource being found. When DateLabelByIntervalMultiConverter is missing from the resources, or is registered as something else, the period cannot be rendered at all. The tooltip should then still show the period's start as an ordinary short date. When the converter is available, the text must stay as it is.

The period label gets its text from a MultiBinding over PeriodStartDate and SelectedDateIntervalEnum, and its Converter is whatever FindResource returns, cast with `as IMultiValueConverter`. The comment above it already admits that a missing key leaves the multi-binding without a converter, yet the binding is set on the label regardless. That is the defect. A MultiBinding has two values and one target, so it needs either a converter or a StringFormat to produce a result, and here it would have neither. As I understand MAUI, applying such a binding raises an InvalidOperationException; the exact behaviour should be checked against the version in use, but in no case does a date reach the label.

The neighbouring style lookup uses the same pattern, and there a null is harmless: the label is merely unstyled. The converter is different because the content depends on it. The most useful thing to show without it is the start date itself, since that value comes from the bound item and needs nothing from the resources. So I want the choice of binding made in one place: the multi-binding when the converter resolves, otherwise a plain Binding to PeriodStartDate with the format `{0:d}`. I move this into a small method returning BindingBase, which keeps the tree-building code to a single SetBinding call for the label.

I considered keeping the MultiBinding and always giving it a StringFormat of `{0:d}`. That would also produce a date without a converter, but the format would then be applied to the converter's result as well, which touches the working case for no reason. It would also keep resolving the interval from the ancestor view model when nothing uses it. Throwing a clearer error for the missing key is another option, but a tooltip is a poor place to fail when a readable date is available.

Take an item whose PeriodStartDate is 1 March 2024, which I assume is a DateTime. With the converter absent, the present lines build a multi-binding with no converter and no format, so no period text comes out. With the new lines the label reads 3/1/2024 under US English culture. With the converter present, both versions pass it the same two values in the same order, start date first and interval second, so its result is unchanged. The fallback cannot reflect the interval: a monthly period appears as its first day, which is less polished but still correct. A resource under that key with the wrong type also becomes null through the cast and takes the same fallback.

A test should pin down both branches: without the converter resource, a tooltip bound to an item with a known start date shows that date in short form and raises nothing; with a stub converter registered, the stub receives the start date and then the interval, and its return value becomes the label text.

@@ -50,17 +50,7 @@
 
             Label periodLabel = new Label();
             periodLabel.Style = FindResource("ChartTooltipLabelStyle") as Style;
-            // If the converter key is not found, FindResource returns null and the multi-binding
-            // has no converter.
-            MultiBinding periodBinding = new MultiBinding
-            {
-                Converter = FindResource("DateLabelByIntervalMultiConverter") as IMultiValueConverter
-            };
-            periodBinding.Bindings.Add(new Binding("PeriodStartDate"));
-            // The interval comes from the view model rather than the item.
-            periodBinding.Bindings.Add(new Binding("SelectedDateIntervalEnum",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ReservationChartViewModel))));
-            periodLabel.SetBinding(Label.TextProperty, periodBinding);
+            periodLabel.SetBinding(Label.TextProperty, CreatePeriodBinding());
             dateLayout.Children.Add(periodLabel);
 
             rootLayout.Children.Add(dateLayout);
@@ -89,6 +79,30 @@
         }
 
         /// <summary>
+        /// Binds the period text to the start date, formatted for the selected interval. A
+        /// multi-binding cannot combine its values without the converter, so when that is not
+        /// found the start date is shown as a plain short date instead.
+        /// </summary>
+        private BindingBase CreatePeriodBinding()
+        {
+            IMultiValueConverter converter = FindResource("DateLabelByIntervalMultiConverter") as IMultiValueConverter;
+            if (converter == null)
+            {
+                return new Binding("PeriodStartDate", stringFormat: "{0:d}");
+            }
+
+            MultiBinding periodBinding = new MultiBinding
+            {
+                Converter = converter
+            };
+            periodBinding.Bindings.Add(new Binding("PeriodStartDate"));
+            // The interval comes from the view model rather than the item.
+            periodBinding.Bindings.Add(new Binding("SelectedDateIntervalEnum",
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ReservationChartViewModel))));
+            return periodBinding;
+        }
+
+        /// <summary>
         /// The owner's resources take priority over the application's, and null is returned when
         /// neither has the key. A style cast from null stays null, which leaves the label unstyled.
         /// </summary>
